A chart part holds its own number but cannot say what fraction of the whole chart it represents, so callers must work out proportions by hand. Let a part report its share among a set of parts, ignoring missing parts and values not above zero.

The class pairs one numeric value with the polygon symbol that draws it, as an element of a chart marker's parts. For a proportional chart, the raw number means little alone; what matters is its size relative to the other parts. Nothing next to the properties offers that, so each caller has to sum the values, divide, and decide what to do about a zero total or a negative value. Those decisions are easy to make differently in two places.

I put the calculation on the part as GetShare and let the caller pass in the parts. CIMChartMarker exposes its Parts as a CIMChartPart array, which can be passed directly as an IEnumerable<CIMChartPart>, and a filtered list works too. Storing a total or a back reference on the part would need updating whenever a sibling changes. I also prefer a method to a new property, because the share depends on the other parts and is not state of this one. The method only reads _value, so it raises no property change and adds nothing to what is serialized.

With values 1 and 3, a caller today gets only those raw numbers; the new method gives 0.25 and 0.75. Negative values need a rule: for -2, 4 and 4, a plain sum is 6, which would give each 4 about 0.67 and the first part a negative share. Counting only values above zero makes the total 8, so the shares are 0, 0.5 and 0.5. The same comparison leaves out NaN. If every value is zero, the result is 0.0 and not the NaN that dividing zero by zero produces.

Null entries in the sequence are skipped, while a null sequence throws ArgumentNullException, since it gives no whole to measure against. If the part itself is not in the sequence, the result can exceed 1.0, so the summary limits the 0.0 to 1.0 range to parts that are included. Tests should pin down the ordinary split, the negative case, the all-zero case, a null entry and a null sequence. The new signature needs System.Collections.Generic, and the header comment should mention the calculation.

@@ -2,9 +2,11 @@
  * Pairs one numeric chart value with the polygon symbol that draws it, as an element of a chart
  * marker's parts. The class reads and writes the two fields after the CIMObject base data in XML
  * by element name, JSON by property name, and a positional binary stream preceded by its optional
- * class id. It also offers JSON text conversion and a typed Clone built on these routines.
+ * class id. It also offers JSON text conversion and a typed Clone built on these routines, and
+ * computes the share of the whole that a part takes up among a set of parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -37,6 +39,25 @@
         {
             get { return _polygonSymbol; }
             set { _polygonSymbol = value; RaisePropertyChanged(nameof(PolygonSymbol)); }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the whole that this part takes up among the given parts. Null parts
+        /// and values that are not above zero count as nothing. The result lies between 0.0 and 1.0
+        /// when this part is one of the given parts.
+        /// </summary>
+        public double GetShare(IEnumerable<CIMChartPart> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            double total = 0.0;
+            foreach (CIMChartPart part in parts)
+            {
+                if (part != null && part._value > 0.0)
+                    total += part._value;
+            }
+            return _value > 0.0 && total > 0.0 ? _value / total : 0.0;
         }
 
         #region XML deserialization/serialization routines
